Shutdown code has no way to let clients finish on their own. The connection tracker knows when the last connection leaves, but tells nobody, so a caller must either poll or dispose of everything at once.

We want a caller to be able to block until no connections are registered, with a limit in milliseconds or none, and learn how many remain when the wait ends. Disposing the tracker should end the wait too. A limit below the infinite value should be rejected, as should waiting from inside an iteration callback. Existing calls must behave as they do today.

The tracker holds its connections in m_connections and guards them with m_mutex. When a connection goes away, the code takes the lock, calls Remove on the dictionary and drops the result. That is the one moment at which the tracker could know that the last connection has left, and nothing is done with it. A thread that wants to act on that moment has no means of hearing about it.

What a caller can do today is poll. IterateConnections hands each registered connection to a callback, so counting the calls in a loop with a sleep would give a number. That means picking an interval, taking the lock again and again, and reacting late by up to one interval. The other choice is to dispose of the tracker straight away, which cuts off clients that might have finished within a second or two.

The lock that already exists is enough to build a proper wait. Monitor.Wait releases m_mutex while the thread sleeps and takes it again before returning, so other threads can still unregister in the meantime. Monitor.PulseAll from the place that empties the dictionary wakes the sleepers. I prefer this to a separate ManualResetEvent, because an event would be a second piece of state to set and reset in step with the dictionary, and it would need disposing as well. Here the only truth is m_connections.Count, read under the lock.

The new method is WaitForConnectionsToClose, taking a number of milliseconds and returning the count of connections still registered. I considered a bool, but a caller that runs out of time most likely wants to say how many clients it is about to cut off, and a count read in a second call could already differ. Zero means that everything has gone. Timeout.Infinite waits without a limit, and anything lower is an ArgumentOutOfRangeException.

Take two connections, "a" and "b", and a limit of 5000. Suppose "b" unregisters after about 1000 ms and "a" after about 3000. Under the present lines both Remove calls succeed, the dictionary ends up empty, and no thread is any the wiser. Under the new lines the first removal leaves a count of 1, so no pulse is sent; the second leaves 0, PulseAll runs, and the waiter returns 0 at roughly the three-second mark instead of sitting out the five seconds.

Now take one connection that never leaves and a limit of 200. The loop sees a count of 1, computes what is left of the 200 ms and sleeps for that long. When it wakes, the remaining time is normally zero or less, so the loop breaks and the method returns 1. If the wake comes slightly early by the stopwatch, the loop just sleeps for the last bit. A limit of 0 never sleeps: it breaks out at the first check and simply reports the count.

The condition has to be checked in a loop, not once. A new connection may register between the pulse and the moment the waiter regains the lock, and then the tracker is no longer empty. The waiter goes back to sleep with only the time that remains, which is why a Stopwatch runs across the whole call instead of the full limit being passed to each Monitor.Wait. I start it before taking the lock, so time spent queueing for m_mutex counts as well. The limit is not a hard bound, since the thread must still get the lock back before it can return.

Disposal needs the same signal. It installs a fresh dictionary and then loops over the detached one, so unregister calls made by connections as they dispose find nothing to remove in the new dictionary and would never pulse. A waiter with no limit would then sleep forever. I pulse right after the swap and before the loop. The lock is still held there, so the waiter cannot actually run until the loop is over, and the signal has already been given should one of the connections throw while it is being disposed.

The awkward case is a call from inside an iteration callback. The callback runs with the lock held, and .NET locks are re-entrant, so Monitor.Wait would be allowed and would release the lock completely in the middle of the foreach. Another thread could then change the dictionary, and the enumeration could fail with an exception far from the cause. The connection being visited is also normally still registered, so the wait would have little chance of finishing.

A comment alone seems too weak for that, so I count iterations in m_iterationDepth and refuse the wait with an InvalidOperationException while the count is above zero. No thread identity is needed: the field changes only under m_mutex, and an iteration never gives the lock up, so whoever sees a positive value while holding the lock is the iterating thread itself. A depth rather than a flag keeps nested iterations correct, and the finally block restores it if a callback throws.

For existing callers nothing should shift. ClientConnection keeps calling UnregisterConnection with its ID, and removing an unknown ID still does nothing; the result of Remove now only decides whether a pulse is due. The foreach visits the same pairs in the same order, and callback exceptions still propagate. New connections are still accepted during a wait, which I state in the comment, because refusing them is a decision for the caller.

Tests should pin down an immediate 0 on an empty tracker, a return of 0 once the last of two connections unregisters from another thread, and a return of 1 when the limit passes with one left. They should also check that disposing releases a waiter with no limit, that several waiters all wake, that -2 is rejected, and that a wait from a callback throws while a later wait outside it works. ClientConnection is probably hard to build in isolation, so how to set one up still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Maps connection IDs to ClientConnection objects under one lock, so lookups, registration,
- * iteration and disposal from different threads are serialized.
+ * iteration and disposal from different threads are serialized. A thread can also wait on that
+ * lock until no connection is registered any more.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace OZWebClient.Comm
 {
@@ -42,7 +45,13 @@
         lock (m_mutex)
         {
             // Removing an ID that is not registered does nothing.
-            m_connections.Remove(in_connectionId);
+            bool removed = m_connections.Remove(in_connectionId);
+
+            if (removed && m_connections.Count == 0)
+            {
+                // The last connection has gone, so wake every thread that waits for this.
+                Monitor.PulseAll(m_mutex);
+            }
         }
     }
 
@@ -66,11 +75,68 @@
         lock (m_mutex)
         {
             // The callback runs while the lock is held, so it must not register or unregister
-            // connections, which would change the dictionary during enumeration.
-            foreach (var pair in m_connections)
+            // connections, which would change the dictionary during enumeration. The depth lets
+            // WaitForConnectionsToClose refuse a call from the callback.
+            ++m_iterationDepth;
+
+            try
             {
-                in_callback.Invoke(pair.Value);
+                foreach (var pair in m_connections)
+                {
+                    in_callback.Invoke(pair.Value);
+                }
             }
+            finally
+            {
+                --m_iterationDepth;
+            }
+        }
+    }
+
+    // Blocks until no connection is registered or the timeout has passed, and returns the number
+    // of connections still registered. Timeout.Infinite waits without a limit. New connections
+    // are still accepted during the wait.
+    public int WaitForConnectionsToClose(int in_timeoutMilliseconds)
+    {
+        if (in_timeoutMilliseconds < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("in_timeoutMilliseconds");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+
+        lock (m_mutex)
+        {
+            // Waiting releases the lock, which would let other threads change the dictionary
+            // during enumeration.
+            if (m_iterationDepth > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot wait for connections to close while iterating over them.");
+            }
+
+            // A connection may register between the signal and this thread getting the lock back,
+            // so the count is checked again after each wait.
+            while (m_connections.Count > 0)
+            {
+                int waitTime = Timeout.Infinite;
+
+                if (in_timeoutMilliseconds != Timeout.Infinite)
+                {
+                    long remaining = in_timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    waitTime = (int)remaining;
+                }
+
+                Monitor.Wait(m_mutex, waitTime);
+            }
+
+            return m_connections.Count;
         }
     }
 
@@ -101,6 +167,9 @@
                 var connections = m_connections;
                 m_connections = new Dictionary<string,ClientConnection>();
 
+                // Waiting threads resume only when the lock is released, after the loop below.
+                Monitor.PulseAll(m_mutex);
+
                 foreach (var connection in connections)
                 {
                     connection.Value.Dispose();
@@ -111,6 +180,8 @@
 
     private Dictionary<string, ClientConnection> m_connections
         = new Dictionary<string, ClientConnection>();
+    // Number of IterateConnections calls in progress; guarded by m_mutex.
+    private int m_iterationDepth = 0;
     private readonly object m_mutex = new object();
 }
 
